After an electronic money data set is saved, the num_trans_DineroE counter can end up behind the documents just stored: only the first row of each table is considered and the last table wins. An empty table makes the whole save fail, and an empty data set resets the counter to 1. The counter should always land one past the highest NumeroDocumento saved, whatever the order. Empty tables and rows without a number should simply not count, and with no number at all the counter should keep its value. Numbers beyond the 32-bit range must also work, both when saving and when reading a counter back.

The save loop calls Grabar for each table and then assigns secuencia_ds from Rows[0]["NumeroDocumento"]. That is an assignment, not a comparison, so each table discards what the previous one contributed, and within a table only the first row is ever looked at. The update then writes secuencia_ds plus one for num_trans_DineroE. The counter is therefore right only when the highest number happens to sit in the first row of the last table.

Take one table with rows 118, 119 and 120. Under the present lines secuencia_ds is 118 and the counter becomes 119, a number that has just been stored. With two tables whose first rows hold 120 and 87, the counter becomes 88. Whoever takes the next number from the counter is then likely to reuse one that exists. Taking the maximum gives 121 in both cases, which is what a counter of next numbers has to say.

The same line has two failures at the empty end. A table with no rows throws at Rows[0], and the summary comment confirms that everything rolls back, so a valid document next to an empty table is lost for a reason unrelated to its data. A data set with no tables never enters the loop, secuencia_ds keeps its initial 0, and the update sets the counter to 1. Saving nothing should not restart the numbering.

Initialising to 0 is the root of that second case, because zero cannot be told apart from "no number was found". I want a nullable long that starts as null, and I want the update to run only when it has a value. A separate boolean would work too, but it would be a second variable to keep in step with the first. The nullable carries both facts at once.

I put the comparison in a small private method that takes a table and the highest number so far, and returns the new highest. The loop stays as short as it is now, and an empty table falls out naturally: the method hands back what it received. I keep the call right after Grabar for the same table, because the present code reads the number at that point and Grabar may possibly fill in values while saving. DataTable.Compute with a Max expression is tempting, but its result type follows the column and it cannot aggregate a text column the way Convert.ToInt64 can read one, so a plain loop is the safer choice.

Looking at every row brings in rows that the present code never touches. A row marked as deleted throws when its current value is read, and its document is not being kept anyway, so I skip it. A DBNull value would make Convert.ToInt64 throw. Today a null in a second row is harmless, and I must not turn that into a failed save, so null numbers are skipped as well. The consequence is that a null in a first row, which fails the save today, stops being an error of this step. If the database requires the column, Grabar should still refuse such a row. A table that has live rows but no NumeroDocumento column still throws, as it does now.

The addition is its own problem. The statement text is built as the number followed by " + 1", so the server does the sum. For 2147483647 SQL Server types both literals as int and the sum overflows, which fails the save. Computing the next value in C# as a long sends 2147483648 as a single literal. Whether it is then stored depends on the type of the secuencia column, which is probably wide enough but still has to be checked. I wrap the sum in checked so that the very top of the long range fails loudly instead of wrapping to a negative counter.

Reading has the matching limit. obtenerSecuencial returns long, yet it passes the value through Convert.ToInt32, so a stored 2147483648 throws an OverflowException on the way out. Fixing only the write side would leave a counter that can be set but not read. Convert.ToInt64 gives the same result for every value that works today and covers the range the signature already promises. The -1 for a missing counter stays as it is.

I consider also refusing to lower a counter that already stands higher than the saved documents, by adding a condition to the update. I leave that out. Today the counter is set outright from the data, someone may rely on that to bring it back in line, and it is a different decision from computing the right number. The where clause therefore keeps matching on the name alone.

For callers the shape does not change: GrabarDataSetDE still takes a DataSet and returns a string, and obtenerSecuencial still returns a long. An existing test saves a data set, expects "OK" and then expects 681 from num_trans_DineroE. That continues to hold as long as 680 is the highest number in that data set, which it probably is. The comments that describe the last table, the throw on an empty table and the Int32 limit all become false, so they have to be rewritten together with the code.

New tests should pin the order independence first: rows 118, 120, 119 in one table, and 120 followed by 87 across two tables, both leaving 121. Then a filled table next to an empty one should return "OK" and use the filled one's number, and an empty data set should return "OK" with the counter unchanged. A row with a null number beside a numbered one is worth a case too. Finally, saving 2147483647 and reading back 2147483648 covers both ends of the range problem, provided the column can hold it.

@@ -1,7 +1,8 @@
 /*
  * Saves every table of a data set in one transaction and then sets the num_trans_DineroE counter
- * in tbl_Ambiente_Secuenciales to one past the last saved NumeroDocumento. Also reads a named
- * counter's current value and an empty C_MOVIMIENTOS schema. All database work goes through the
+ * in tbl_Ambiente_Secuenciales to one past the highest NumeroDocumento of the data set, or leaves
+ * the counter alone when the data set holds no number. Also reads a named counter's current value
+ * and an empty C_MOVIMIENTOS schema. All database work goes through the
  * inherited ComandoSelect, ComandoUpdate, Recuperar, Grabar and EjecutarNoQuery.
  */
 using System;
@@ -20,28 +21,33 @@
         }
        
         /// <summary>
-        /// secuencia_ds is overwritten with each table's first-row NumeroDocumento, so the last
-        /// table sets the counter: 120 there makes secuencia 121. An empty table throws at Rows[0]
-        /// and everything rolls back; an empty data set leaves 0 and sets 1. Returns "OK" or the
-        /// exception message.
+        /// The highest NumeroDocumento of all rows in all tables sets the counter, whatever their
+        /// order: 118, 120 and 119 make secuencia 121. Empty tables and rows without a number do
+        /// not count, and when no number is found at all the counter keeps its value. Any failure
+        /// rolls everything back. Returns "OK" or the exception message.
         /// </summary>
         public string GrabarDataSetDE(DataSet ds)
         {
             System.Data.IDbTransaction trans = CrearTransaccion();
-            long secuencia_ds = 0;
+            long? mayorNumero = null;
             try
             {
                 foreach (DataTable dt in ds.Tables)
                 {
                     Grabar(dt);
-                    secuencia_ds = Convert.ToInt64(dt.Rows[0]["NumeroDocumento"]);
+                    mayorNumero = MayorNumeroDocumento(dt, mayorNumero);
                 }
                 
                 string strSql;
                
-                strSql = " update [EasyGestionEmpresarial].[dbo].[tbl_Ambiente_Secuenciales] set secuencia = " + secuencia_ds + " + 1  where nombre_secuencia='num_trans_DineroE'; ";
-                ComandoUpdate = CrearComando(strSql, CommandType.Text);
-                EjecutarNoQuery(ComandoUpdate);
+                if (mayorNumero.HasValue)
+                {
+                    // La suma se hace aqui en long: en el servidor 2147483647 + 1 desborda el tipo int.
+                    long siguiente = checked(mayorNumero.Value + 1);
+                    strSql = " update [EasyGestionEmpresarial].[dbo].[tbl_Ambiente_Secuenciales] set secuencia = " + siguiente + " where nombre_secuencia='num_trans_DineroE'; ";
+                    ComandoUpdate = CrearComando(strSql, CommandType.Text);
+                    EjecutarNoQuery(ComandoUpdate);
+                }
                 
                 
                 trans.Commit();
@@ -58,10 +64,33 @@
 
         }
         /// <summary>
+        /// Returns the higher of mayorPrevio and the NumeroDocumento values in dt. Deleted rows
+        /// and rows whose number is null are skipped, so a table without numbers gives back
+        /// mayorPrevio, which is null while no number has been found.
+        /// </summary>
+        private static long? MayorNumeroDocumento(DataTable dt, long? mayorPrevio)
+        {
+            long? mayor = mayorPrevio;
+            foreach (DataRow fila in dt.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+
+                object valor = fila["NumeroDocumento"];
+                if (valor == DBNull.Value)
+                    continue;
+
+                long numero = Convert.ToInt64(valor);
+                if (!mayor.HasValue || numero > mayor.Value)
+                    mayor = numero;
+            }
+            return mayor;
+        }
+        /// <summary>
         /// Returns the named counter's secuencia, or -1 after writing an error entry under the
         /// PUNTOVENTA source in the Application log, which is registered first if missing; the
-        /// value goes through Convert.ToInt32, so one outside the Int32 range throws, and nothing
-        /// here catches it.
+        /// value goes through Convert.ToInt64, so every counter that fits the return type can be
+        /// read. A null secuencia throws, and nothing here catches it.
         /// </summary>
         public long obtenerSecuencial(string nombre_secuencia)
        {
@@ -76,7 +105,7 @@
              Recuperar(dt);
              if (dt.Rows.Count > 0)
              {
-                 return Convert.ToInt32(dt.Rows[0]["secuencia"]);
+                 return Convert.ToInt64(dt.Rows[0]["secuencia"]);
              }
              else
              {
